An LK_CO_US row accepts text of any length, although its text columns have fixed limits. A name longer than 30 characters or a memo longer than 200 sits in the object unnoticed until the row is saved, and nothing says which column is at fault. Callers should be able to ask a row which text columns are too long, and by how much, and to have it refuse with one message naming them all. That message must not repeat the stored text, since some of it is personal. Assigning, reading and mapping stay as they are.

The class maps a table, and each text column declares a Length in its Column attribute: 30 for CO_US_CODE and CO_US_NAME, 50 for CO_US_PCNO, 200 for CO_US_MEMO, and 20 for the remaining six. Those numbers only inform the mapping. The setters store whatever they are given, and the comment on the string fields says outright that the limits are not enforced there. So the one class that knows the limits has no way to tell anyone that a value breaks them.

This matters because the values arrive from other records. The flow code that closes an application creates a new row and copies the person's US_NAME into CO_US_NAME, AP_US_ID into CO_US_CODE, AP_SUCODE into CO_US_SUCODE and the current account into SY_IB. Nothing ensures that the source is as narrow as the target, so an overlong value probably surfaces only when the database receives the row, as an error or as cut text depending on its settings.

Take a new row whose CO_US_NAME is set to a 34-character string. At present the setter stores all 34 characters, the getter returns them, and the object offers no hint that the column holds 30. With the new members, GetOverlongTexts returns a single entry with ColumnName CO_US_NAME, Length 34, MaxLength 30 and Excess 4. EnsureTextsFit throws an InvalidOperationException whose message ends with "CO_US_NAME (34 of 30 characters)".

A second row has a CO_US_CODE of exactly 30 characters and a CO_US_MEMO of 205. The code fits, because the comparison is strictly greater than the limit, so only the memo is reported, with an excess of 5. If the memo is 200 characters long instead, the list is empty and EnsureTextsFit simply returns. A null or empty string never counts as overlong, which suits a row that is filled in step by step.

The obvious alternative is to check inside the setters. I don't want that. Assignments that succeed today would start throwing in the middle of flows that set a dozen properties in a row, and OpenAccess may also go through these members when it materialises a row, so data already stored could become unreadable. A setter can also complain about only one column at a time, while a person correcting a form wants the whole list.

Cutting the text to size is the other tempting route, and it is worse. CO_US_CODE and CO_CO_CODE are codes, and a shortened code is a different code that might match the wrong record or none. Even for a name or a memo, losing the tail quietly is a decision for the caller. The row therefore reports and leaves every value as it is.

I want two ways in because there are two kinds of caller. A page that shows messages beside its fields needs structured entries, so GetOverlongTexts returns a list and never throws on account of the text. A background flow mostly wants to stop before saving, so EnsureTextsFit turns the same list into one exception. Building the second on the first means they cannot disagree about what is too long.

The limits must not live in two places. If the check carried its own 30 and 200 beside the attributes, the next widening of a column would probably update one and forget the other. Private constants solve this, since an attribute argument may be a constant expression, and both the Column attributes and the check then use the same name. The numbers are the ones in the attributes now, so the mapping OpenAccess sees is unchanged.

I considered reading the limits back from the attributes by reflection. That would avoid listing the columns in the method, but it costs a lookup on every call or a cache to hold the result, and it would have to separate text columns from date columns that also carry a Length. With ten text columns, an explicit list is shorter and can be read at a glance. Its weakness is that a text column added later has to be added to the list too, and the comment on the constants says so.

Adding state to a persistent class calls for some care, because OpenAccess may treat an unmarked instance field as something to store. Constants are not instance fields, and the new members on the row are methods rather than properties, so nothing here should look like a column. The entry type does have fields, but it is a separate nested class without a Table attribute. It is serializable, so a list of entries can travel the same way the row does.

The message names each column with its actual and permitted length, and nothing more. CO_US_IDCARDS and CO_US_NAME describe a person, and exception text tends to end up in logs and on error pages. For the same reason the entry type has no property for the offending value. A caller that needs it still holds the row and can read the property there.

There is a limit to what the check can promise. It counts the characters of the .NET string, and Length in the attribute does not say whether the underlying column counts characters or bytes. If a column is a byte-counted type, a name in Chinese characters could pass here and still be too wide for the database. The actual column types still have to be checked, and the comment on the method states that characters are what it counts. The check also looks only at the row's own strings and does not follow a reference such as COMPANY.

Nothing calls the new methods by itself. Existing flows keep assigning and saving exactly as before, and a flow gains the protection once it calls EnsureTextsFit before saving. The opening comment needs rewording, because it says that all validation happens elsewhere, which will no longer be quite true. The statement that the setters do not enforce the limits remains correct and only needs a pointer to the method that reports them.

A test should pin the boundary for every text column: a string at the limit gives no entry, and one character more gives exactly one entry with the right name, both lengths and an excess of 1. It should confirm that a new row reports nothing, that several overlong columns come back in the listed order, and that the values are unchanged after the check. For EnsureTextsFit, it should assert that the message names every offending column and contains none of the stored text.

@@ -1,11 +1,13 @@
 /*
  * Maps each row of the LK_CO_US table to an object through Telerik OpenAccess attributes, one
  * property per column. Every property reads and writes a private backing field with no checks or
- * side effects, so all validation happens elsewhere. Two foreign-key associations reuse the
+ * side effects. Whether the text fits its columns is answered on request by GetOverlongTexts and
+ * EnsureTextsFit; all other validation happens elsewhere. Two foreign-key associations reuse the
  * CO_US_CODE and CO_CO_CODE columns to load a C_USER and a C_SUPPLIER, so each of those links is
  * visible both as a code string and as an object.
  */
 using System;
+using System.Collections.Generic;
  using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using BrateRex.Qx.Public.Organization;
@@ -22,9 +24,24 @@
     [KeyGenerator(KeyGenerator.HighLow)]
     public class LK_CO_US
     {
+      // Limits of the text columns, in characters. The Column attributes and GetOverlongTexts both
+      // use them, so a column is widened in one place. A new text column needs a constant here and
+      // a line in GetOverlongTexts. The Length on the date columns is a storage size, not a text
+      // limit, and does not belong here.
+      private const int CoUsCodeLength = 30;
+      private const int CoCoCodeLength = 20;
+      private const int CoUsIdCardsLength = 20;
+      private const int CoUsNameLength = 30;
+      private const int CoUsPcNoLength = 50;
+      private const int CoUsMemoLength = 200;
+      private const int CoUsSuCodeLength = 20;
+      private const int SyIbLength = 20;
+      private const int SyUbLength = 20;
+      private const int DeleteIdLength = 20;
+
       /// <summary>
       /// String fields take any value; the Length limits on their columns are not enforced by these
-      /// setters.
+      /// setters. GetOverlongTexts reports the values that exceed them.
       /// </summary>
       private string _coUsCode;
       private string _coCoCode;
@@ -83,28 +100,28 @@
           set { _coUsId = value; }
       }
 
-      [Column("CO_US_CODE", Length = 30)]
+      [Column("CO_US_CODE", Length = CoUsCodeLength)]
       public string CO_US_CODE
       {
           get { return _coUsCode; }
           set { _coUsCode = value; }
       }
 
-      [Column("CO_CO_CODE", Length = 20)]
+      [Column("CO_CO_CODE", Length = CoCoCodeLength)]
       public string CO_CO_CODE
       {
           get { return _coCoCode; }
           set { _coCoCode = value; }
       }
 
-      [Column("CO_US_IDCARDS", Length = 20)]
+      [Column("CO_US_IDCARDS", Length = CoUsIdCardsLength)]
       public string CO_US_IDCARDS
       {
           get { return _coUsIdCards; }
           set { _coUsIdCards = value; }
       }
 
-      [Column("CO_US_NAME", Length = 30)]
+      [Column("CO_US_NAME", Length = CoUsNameLength)]
       public string CO_US_NAME
       {
           get { return _coUsName; }
@@ -125,7 +142,7 @@
           set { _coUsScore = value; }
       }
 
-      [Column("CO_US_PCNO", Length = 50)]
+      [Column("CO_US_PCNO", Length = CoUsPcNoLength)]
       public string CO_US_PCNO
       {
           get { return _coUsPcNo; }
@@ -195,7 +212,7 @@
           set { _coUsPlus = value; }
       }
 
-      [Column("CO_US_MEMO", Length = 200)]
+      [Column("CO_US_MEMO", Length = CoUsMemoLength)]
       public string CO_US_MEMO
       {
           get { return _coUsMemo; }
@@ -206,14 +223,14 @@
       /// CO_US_SUCODE is a plain string column and is not part of the COMPANY association, which
       /// uses CO_CO_CODE.
       /// </summary>
-      [Column("CO_US_SUCODE", Length = 20)]
+      [Column("CO_US_SUCODE", Length = CoUsSuCodeLength)]
       public string CO_US_SUCODE
       {
           get { return _coUsSuCode; }
           set { _coUsSuCode = value; }
       }
 
-      [Column("SY_IB", Length = 20)]
+      [Column("SY_IB", Length = SyIbLength)]
       public string SY_IB
       {
           get { return _syIb; }
@@ -227,7 +244,7 @@
           set { _syIs = value; }
       }
 
-      [Column("SY_UB", Length = 20)]
+      [Column("SY_UB", Length = SyUbLength)]
       public string SY_UB
       {
           get { return _syUb; }
@@ -241,7 +258,7 @@
           set { _syUs = value; }
       }
 
-      [Column("DELETEID", Length = 20)]
+      [Column("DELETEID", Length = DeleteIdLength)]
       public string DELETEID
       {
           get { return _deleteId; }
@@ -290,5 +307,105 @@
           get { return _company; }
           set { _company = value; }
       }
+
+      /// <summary>
+      /// Lists the text columns whose current value is longer than the column allows, in the order
+      /// checked below. The list is empty when everything fits. Lengths are counted in characters,
+      /// null and empty strings always fit, and no value is changed.
+      /// </summary>
+      public IList<OverlongText> GetOverlongTexts()
+      {
+          List<OverlongText> found = new List<OverlongText>();
+          AddIfOverlong(found, "CO_US_CODE", CO_US_CODE, CoUsCodeLength);
+          AddIfOverlong(found, "CO_CO_CODE", CO_CO_CODE, CoCoCodeLength);
+          AddIfOverlong(found, "CO_US_IDCARDS", CO_US_IDCARDS, CoUsIdCardsLength);
+          AddIfOverlong(found, "CO_US_NAME", CO_US_NAME, CoUsNameLength);
+          AddIfOverlong(found, "CO_US_PCNO", CO_US_PCNO, CoUsPcNoLength);
+          AddIfOverlong(found, "CO_US_MEMO", CO_US_MEMO, CoUsMemoLength);
+          AddIfOverlong(found, "CO_US_SUCODE", CO_US_SUCODE, CoUsSuCodeLength);
+          AddIfOverlong(found, "SY_IB", SY_IB, SyIbLength);
+          AddIfOverlong(found, "SY_UB", SY_UB, SyUbLength);
+          AddIfOverlong(found, "DELETEID", DELETEID, DeleteIdLength);
+          return found;
+      }
+
+      /// <summary>
+      /// Throws an InvalidOperationException naming every text column that is too long, and does
+      /// nothing when all of them fit. Call it before saving. The message gives lengths only,
+      /// because the values include names and card numbers.
+      /// </summary>
+      public void EnsureTextsFit()
+      {
+          IList<OverlongText> found = GetOverlongTexts();
+          if (found.Count == 0)
+          {
+              return;
+          }
+
+          List<string> parts = new List<string>();
+          foreach (OverlongText text in found)
+          {
+              parts.Add(string.Format("{0} ({1} of {2} characters)",
+                  text.ColumnName, text.Length, text.MaxLength));
+          }
+          throw new InvalidOperationException(
+              "LK_CO_US text is too long for its columns: " + string.Join(", ", parts.ToArray()));
+      }
+
+      private static void AddIfOverlong(List<OverlongText> found, string columnName, string value, int maxLength)
+      {
+          if (value != null && value.Length > maxLength)
+          {
+              found.Add(new OverlongText(columnName, value.Length, maxLength));
+          }
+      }
+
+      /// <summary>
+      /// Describes one text column whose value does not fit. It is not mapped to any table, and it
+      /// leaves out the value itself so that it can be shown or logged safely.
+      /// </summary>
+      [Serializable()]
+      public sealed class OverlongText
+      {
+          private readonly string _columnName;
+          private readonly int _length;
+          private readonly int _maxLength;
+
+          internal OverlongText(string columnName, int length, int maxLength)
+          {
+              _columnName = columnName;
+              _length = length;
+              _maxLength = maxLength;
+          }
+
+          public string ColumnName
+          {
+              get { return _columnName; }
+          }
+
+          /// <summary>
+          /// The number of characters the value has now.
+          /// </summary>
+          public int Length
+          {
+              get { return _length; }
+          }
+
+          /// <summary>
+          /// The number of characters the column allows.
+          /// </summary>
+          public int MaxLength
+          {
+              get { return _maxLength; }
+          }
+
+          /// <summary>
+          /// The number of characters that have to go before the value fits.
+          /// </summary>
+          public int Excess
+          {
+              get { return _length - _maxLength; }
+          }
+      }
     }
 }
